While a background resource download is running, the download icon looks the same whether data is arriving or has stopped. A player on a dead connection just sees an unchanging percentage. Dim the icon once progress has stood still for about ten seconds, and restore it when progress resumes or the update ends.

On each tick onFrame writes the truncated progress into m_loadLabel and then checks whether the update is over. Nothing remembers the previous value, so a frozen download and a slow one look identical. The truncation makes this worse: a move from 57.2 to 57.9 still reads "57%", so even a player who watches the number cannot tell that data is arriving.

I compare the untruncated currentProgress with the last value seen and note the time whenever it differs. That way sub-percent movement counts as progress, which comparing the label text would miss. I measure with Time.realtimeSinceStartup and not by counting ticks, so the delay depends on neither frame rate nor time scale. The signal is the alpha of m_chargeLoad, because the percentage text can then stay exactly as it is and no new wording is needed. I expect the label to keep its own alpha, since it is a separate widget, and the sprite to start fully opaque; both are worth a quick look in the scene.

Suppose progress last changed to 57.2 at second 100. On a tick at second 111, the present code shows "57%" on an unchanged icon; the new code shows the same "57%" with the sprite at alpha 0.5. If progress reads 57.3 at second 115, the label still says "57%" but the sprite returns to 1. The remembered value starts at -1, so a first reading of 0 counts as a change and starts the clock instead of dimming at once.

The final tick matters, because onFrame removes itself when isUpdatingBgOver is true and nothing later would undo the dimming. The stalled condition therefore excludes a finished update and a totalSize of 0, so alpha is set to 1 on that same tick. A download that is paused or has not begun dims too, which is honest: nothing is moving. Tests should pin down the ten-second boundary, recovery on a fractional change, and full alpha when a stalled update ends.

@@ -19,6 +19,12 @@
     private UISprite m_chargeLoad = null;
     private UILabel m_loadLabel = null;
     private GameObject m_buddle;
+    // Seconds without any progress before the icon is dimmed, and the alpha it is dimmed to.
+    private const float STALL_SECONDS = 10f;
+    private const float STALL_ALPHA = 0.5f;
+    // Starts below any real progress so that the first tick counts as a change.
+    private float m_lastProgress = -1f;
+    private float m_lastProgressTime = 0f;
     // Use this for initialization
     public void Start()
     {
@@ -78,6 +84,20 @@
         {
             // The cast truncates the progress, so 57.9 displays "57%".
             m_loadLabel.text = (int)UpdateResourceBackground.currentProgress + "%";
+
+            // Dims the icon while the download stands still. The untruncated progress is compared,
+            // so movement within one percent counts. A finished or empty update is never dimmed.
+            float progress = (float)UpdateResourceBackground.currentProgress;
+            if (progress != m_lastProgress)
+            {
+                m_lastProgress = progress;
+                m_lastProgressTime = Time.realtimeSinceStartup;
+            }
+            bool stalled = !AutoUpdateUtil.isUpdatingBgOver
+                && UpdateResourceBackground.totalSize != 0
+                && Time.realtimeSinceStartup - m_lastProgressTime >= STALL_SECONDS;
+            m_chargeLoad.alpha = stalled ? STALL_ALPHA : 1f;
+
             if (AutoUpdateUtil.isUpdatingBgOver)
             {
                 FrameTimerManager.getInstance().remove(onFrame);
